A workflow that saves the edges of a datacenter gets nothing back: it cannot tell whether the save added, updated or deleted anything, or whether an empty input has just cleared the datacenter. Stored edges are also queued for an update when nothing about them differs, although the activity's own description promises an update only for differences.

Let the workflow optionally read how many edges were added, updated and deleted once the save has succeeded. Stored edges whose copied fields already match should no longer be written, and must not be deleted either. Existing workflows should need no changes.

The activity reconciles a list of incoming edges with those stored for a datacenter. Each incoming edge goes through AddOrUpdateEdge, whatever is left in oldEdges is deleted, and SaveChanges writes the lot. The outcome of that reconciliation is known inside the run but goes nowhere: AddOrUpdateEdge returns void, and the properties around Edges are inputs. A later step in the workflow cannot branch on whether anything changed.

The gap matters most for the case the comment above the matching loop spells out: an empty input list deletes every edge of the datacenter. That may be exactly right, or it may be the result of a poor inventory pass. I don't want to change that rule here, because callers may depend on it, but a workflow should at least be able to see that the deletions happened.

A count of updates is only useful if it means something, and today it would not. For any matched edge, the code copies Name, Description, Revision and State and then calls UpdateObject without looking at the old values. Counting those calls would just count matches. The summary on Execute already says that existing edges are updated if anything is different, so the honest fix is to make the code do what that sentence says and count the result.

Take a datacenter with stored edges A and B, where the incoming list holds A with identical fields and a new edge C. Under the present lines A is queued for an update, C is added, B is deleted, and the workflow learns nothing. With the new behaviour A is left alone, C is added and B is deleted, so the workflow reads 1 added, 0 updated and 1 deleted. If A comes in with only its Description changed, the same run reads 1, 1 and 1. For an empty list against three stored edges, it reads 0, 0 and 3.

For the outputs I choose three optional OutArgument<int> properties: AddedCount, UpdatedCount and DeletedCount. They carry no RequiredArgument attribute, so a workflow definition that doesn't bind them stays valid. Handing back lists of edges would be richer, but it would pass tracked entities, including deleted ones, on to later steps, and the need here is only to know what happened. Unchanged edges get no output of their own, since the caller can work that number out from its own list.

AddOrUpdateEdge is the place that knows the outcome, so it returns a small private enum, EdgeChange. Execute collects those values in a local list. Fields on the activity would be shorter, but one activity instance can execute for two workflows at the same time, and their counts would then mix. I keep the ForEach call over the incoming list instead of moving to a lazy Select, so matching still finishes before the deletes and a null list fails as it does now.

The trap is the order inside AddOrUpdateEdge. At present the matched edge is taken out of oldEdges at the very end, after UpdateObject. If I returned early for an unchanged edge and left that removal where it is, the edge would stay in oldEdges and be deleted as stale, which is the worst possible outcome for an edge that is perfectly up to date. So the removal has to move up, directly after the match is known and before the comparison.

The comparison covers exactly the four fields that an update copies. Including others would report updates that store nothing new, and leaving one out would silently lose a change. I use object.Equals for each field, because it copes with null and doesn't depend on the field's type defining an operator. If one of them turned out to be a type that compares by reference, the edge would simply be sent as it is today, which is the safe direction. Null and an empty Description count as different.

One case needs its own rule. A caller may load edges from this same context, alter them and pass them in. The data service context normally hands back the instance it already tracks, so the stored edge and the incoming edge can be one object, and comparing it with itself would always find no difference. Today such an edge is sent through UpdateObject. NeedsUpdate therefore answers true when both are the same reference, which keeps that write and counts it as an update. A related risk is a long-lived context whose tracked values lag behind the database: a match against them now skips a write that would have repaired the row. Whether contexts live that long still has to be checked in the workflows.

The counts are set only after SaveChanges returns. Everything before that is merely queued, so setting them earlier could describe changes that never reached the database. If the save throws, the exception leaves the activity as before and no count is set. The deleted count can be read from oldEdges.Count at that point, because queuing the deletes doesn't empty the list. Incoming edges that share an id keep their behaviour: the second finds no match, is added, and counts as added.

A test should pin down the mixed run above and check that A is neither updated nor deleted. It should vary each of the four fields on its own and expect one update each time, pass in the tracked object itself and expect an update, and run the empty list against several stored edges. Finally, a workflow that leaves the three outputs unbound should still run.

@@ -33,11 +33,24 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<List<Edge>> Edges { get; set; }
+        /// <summary>
+        /// Gets or sets the number of edges that were added.  It is set once the changes are saved.
+        /// </summary>
+        public OutArgument<int> AddedCount { get; set; }
+        /// <summary>
+        /// Gets or sets the number of stored edges that were updated.  Edges that already matched are not counted.
+        /// </summary>
+        public OutArgument<int> UpdatedCount { get; set; }
+        /// <summary>
+        /// Gets or sets the number of stored edges that were deleted, because they are not in <see cref="Edges"/>.
+        /// </summary>
+        public OutArgument<int> DeletedCount { get; set; }
 
         /// <summary>
         /// This method updates the set of edges in the desired state storage (persistence) database.  It adds those edges that
         /// do not currently exist, it updates existing edges (if anything is different), and it deletes those edges in persistence
-        /// that do not exist in the list of edges passed.
+        /// that do not exist in the list of edges passed.  After the save, it sets the number of edges that were added,
+        /// updated and deleted.
         /// </summary>
         /// <param name="context">Workflow context for executing this activity and containing the state for the workflow instance.</param>
         protected override void Execute(CodeActivityContext context)
@@ -57,7 +70,8 @@
             // Every incoming edge that matches a stored one takes that stored one out of oldEdges,
             // so what remains afterwards is exactly the set of edges no longer reported. An empty
             // input list therefore deletes every edge of the datacenter.
-            Edges.Get(context).ForEach(e => AddOrUpdateEdge(e, vcnsDataContext, dataCenter, oldEdges));
+            var changes = new List<EdgeChange>();
+            Edges.Get(context).ForEach(e => changes.Add(AddOrUpdateEdge(e, vcnsDataContext, dataCenter, oldEdges)));
             // Deletes must come after the whole incoming list is matched; run earlier, they would
             // also remove edges that are about to be updated.
             oldEdges.ForEach(e => vcnsDataContext.DeleteEdge(e));
@@ -65,6 +79,11 @@
             // Adds, updates and deletes are only queued until this call, so a failure before it
             // writes nothing.
             vcnsDataContext.SaveChanges();
+
+            // Set only after the save, so the counts never describe changes that were not written.
+            AddedCount.Set(context, changes.Count(c => c == EdgeChange.Added));
+            UpdatedCount.Set(context, changes.Count(c => c == EdgeChange.Updated));
+            DeletedCount.Set(context, oldEdges.Count);
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCNSStrings.TraceActivityEnd, GetType().Name, System.DateTime.Now - startTime));
         }
@@ -76,7 +95,8 @@
         /// <param name="vcnsDataContext">The data context for the VCNS-DesiredState database.</param>
         /// <param name="dataCenter">The datacenter that the workflow is operating on.</param>
         /// <param name="oldEdges">The edges of the datacenter that are stored and not yet matched.</param>
-        private static void AddOrUpdateEdge(Edge edge, VCNSModelEntities vcnsDataContext, Datacenter dataCenter, List<Edge> oldEdges)
+        /// <returns>What was queued for the edge, or that the stored edge already matches and nothing was queued.</returns>
+        private static EdgeChange AddOrUpdateEdge(Edge edge, VCNSModelEntities vcnsDataContext, Datacenter dataCenter, List<Edge> oldEdges)
         {
             // Matching uses ManagementObjectId with plain equality, which is case sensitive. If
             // two incoming edges share an id, the second one finds nothing, because the first
@@ -85,7 +105,14 @@
             if (existingEdge == null)
             {
                 vcnsDataContext.AddEdge(edge, dataCenter);
-                return;
+                return EdgeChange.Added;
+            }
+            // Removing the match here keeps it from being deleted at the end of Execute. It must
+            // happen for an unchanged edge too, so it comes before the comparison.
+            oldEdges.Remove(existingEdge);
+            if (!NeedsUpdate(existingEdge, edge))
+            {
+                return EdgeChange.Unchanged;
             }
             // Only these four fields are copied. Any other change on the incoming edge is not
             // stored for an edge that already exists.
@@ -94,8 +121,34 @@
             existingEdge.Revision = edge.Revision;
             existingEdge.State = edge.State;
             vcnsDataContext.UpdateObject(existingEdge);
-            // Removing the match here keeps it from being deleted at the end of Execute.
-            oldEdges.Remove(existingEdge);
+            return EdgeChange.Updated;
+        }
+
+        /// <summary>
+        /// This method tells whether a stored edge has to be updated from the incoming edge that matches it.
+        /// </summary>
+        /// <param name="existingEdge">The stored edge.</param>
+        /// <param name="edge">The incoming edge with the same <see cref="Edge.ManagementObjectId"/>.</param>
+        /// <returns>True if any field that an update copies is different.</returns>
+        private static bool NeedsUpdate(Edge existingEdge, Edge edge)
+        {
+            // The caller may pass the tracked object itself. Comparing it with itself would hide
+            // its changes, so it is always updated. The fields are the four AddOrUpdateEdge copies.
+            return object.ReferenceEquals(existingEdge, edge)
+                || !object.Equals(existingEdge.Name, edge.Name)
+                || !object.Equals(existingEdge.Description, edge.Description)
+                || !object.Equals(existingEdge.Revision, edge.Revision)
+                || !object.Equals(existingEdge.State, edge.State);
+        }
+
+        /// <summary>
+        /// The outcome of matching one incoming edge against the stored edges.
+        /// </summary>
+        private enum EdgeChange
+        {
+            Added,
+            Updated,
+            Unchanged
         }
     }
 }
